Looking up a drive's free space only works when the caller passes the drive name in exactly the form the drive list uses, with a capital letter and a trailing separator, such as "C:\". A bare "C:", a lower-case "c:\" or the full path of the chosen output file all come back as "no such drive" (-1), even though the drive exists and is ready. The lookup should accept any of these forms, and any path on the drive, and report that drive's free space. Names that already work must give the same result as today.

Today GetDriveFreeSpace walks DriveInfo.GetDrives() and returns TotalFreeSpace for the first drive that is ready and whose Name is equal to the argument under plain string equality. Its own doc comment warns that "C:" finds no drive, and it returns -1 when nothing matches. The navigation code calls it with a variable called drivename, so whoever builds that string has to reproduce DriveInfo.Name character for character. That contract is fragile. A letter typed in lower case, a drive written without its separator, or a whole folder or file path silently gives -1, and the caller cannot tell that from a drive that really is missing.

What I want is for the lookup to reduce its argument to a drive root before comparing it. Then "C:", "c:\", "C:\data" and "C:\data\box.olm" all land on the same drive. The cleanest way is a small private static helper that turns any of these inputs into the form DriveInfo.Name uses. The match itself then compares without regard to case. Drive letters on Windows are case-insensitive, so an ordinal case-insensitive comparison is correct and needs no culture rules.

The code offers another route: the Source step already cuts a folder out of a file path by hand with LastIndexOf(Path.DirectorySeparatorChar) and Substring. I could copy that trick here, but it yields a folder, not a root. It also ignores forward slashes and would need more slicing to reach the drive. Path.GetPathRoot already knows how to find the root of a path, so I'll lean on it and only tidy its result. I also considered making callers normalise their own strings. That would spread the same fix across every caller, and the point of the lookup is to answer "how much room is on the drive this path lives on".

The helper works in a few steps. It returns an empty string for null, empty or blank input. Otherwise it trims the input and asks Path.GetPathRoot for the root. Forward slashes become the platform separator, and a trailing separator is added when the root lacks one. That last step covers the bare "C:" case, because GetPathRoot("C:") gives back "C:" with no separator. The same step covers drive-relative text such as "C:data", whose root is also "C:", so it resolves to "C:\". On .NET Framework, GetPathRoot throws ArgumentException for paths with invalid characters. I catch that and return an empty string, so a garbled name still means "no drive" rather than a new exception escaping to the caller.

An empty root must never reach the loop, and no drive's Name is empty anyway. Still, GetDriveFreeSpace returns -1 straight away when the helper gives an empty string, which keeps the intent plain. A rooted path with no drive, such as "\data", becomes "\". A UNC path such as "\\server\share\x" becomes "\\server\share\". Neither equals any name that DriveInfo.GetDrives reports for lettered drives, so both still give -1. That is the honest answer, because the method only knows about those drives.

Take two example inputs. For "C:\" on a ready system drive, the old code matches exactly and returns its TotalFreeSpace. The new helper turns "C:\" into "C:\" and the comparison matches, so the result is unchanged. For "c:/data/box.olm", the old code compares against "C:\" and every other drive name, finds no equal string and returns -1. The new helper takes the root "c:/", or "c:\" if the framework already normalises it. It swaps in the backslash and compares "c:\" with "C:\" ignoring case, so it returns the same TotalFreeSpace the first input gets.

The caller-visible difference is limited to inputs that used to return -1: lower-case letters, missing separators, forward slashes and full paths now find their drive. Exact names behave exactly as before. A null argument used to fall through the loop and return -1, and it still returns -1, now from the early check. The IsReady test stays in front of TotalFreeSpace, so a drive that is not ready is still skipped rather than throwing.

The doc comment on GetDriveFreeSpace currently says the name must match exactly and that "C:" finds no drive, which becomes false, so I rewrite it. I'll describe the accepted forms and keep the sentence about TotalFreeSpace counting all free bytes rather than the user's quota. The comment by return -1 speaks of "no ready drive had this name". I widen it to cover names that have no drive root at all. The file header says the class looks up free space "by name", so it should also mention paths. UpdateWizardStep is untouched.

A test should pin down the helper on its own, since it is static and needs no drives. "C:", "c:\", "C:\data\box.olm" and "C:/data" should give a root that ends in the separator and keeps the letter as typed. Null, "", "   " and "data\box.olm" should give an empty string. A path with an invalid character should give an empty string rather than an exception.

For the lookup itself, a test on the machine's system drive should get the same positive value for its exact Name, its lower-case form and a file path under it. A letter that no drive uses should still give -1. I don't expect anything else in the program to depend on the old exact-match behaviour, since -1 for a valid drive was never a useful answer. That still has to be checked where the result feeds the disk-space warning in navigation.

@@ -1,7 +1,8 @@
 /*
  * Moves the main window between wizard screens by showing and hiding controls and relabelling the
- * first tab with text from StringTable for each step, and also looks up a drive's free space by
- * name. Each step sets only the controls it names, so the Output step keeps whatever visibility
+ * first tab with text from StringTable for each step, and also looks up a drive's free space from
+ * its name or from any path on it. Each step sets only the controls it names, so the Output step
+ * keeps whatever visibility
  * the previous step left for the rest. If UpdateWizardStep is called off the thread that owns the
  * tab control, it re-enters itself on that thread through Invoke before any control is changed.
  */
@@ -177,24 +178,68 @@
         }
 
         /// <summary>
-        /// The name must match DriveInfo.Name exactly, such as "C:\" with its trailing separator,
-        /// so "C:" finds no drive. TotalFreeSpace counts all free bytes on the volume, not the
-        /// current user's quota.
+        /// The name may be a drive root such as "C:\", a bare drive such as "C:" or any path on
+        /// the drive such as "C:\data\box.olm". It is reduced to its root before the drives are
+        /// searched, and letters are compared without regard to case, so "c:" finds "C:\".
+        /// TotalFreeSpace counts all free bytes on the volume, not the current user's quota.
         /// </summary>
         private long GetDriveFreeSpace(string driveName)
         {
+            string rootName = GetDriveRootName(driveName);
+            if (rootName.Length == 0)
+            {
+                return -1;
+            }
+
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // IsReady is checked first because reading TotalFreeSpace on a drive that is not
                 // ready, such as an empty optical drive, throws an IOException.
-                if (drive.IsReady && drive.Name == driveName)
+                if (drive.IsReady && string.Equals(drive.Name, rootName, StringComparison.OrdinalIgnoreCase))
                 {
                     return drive.TotalFreeSpace;
                 }
             }
-            // -1 tells callers that no ready drive had this name, which keeps that case apart from
-            // a ready drive with zero bytes free.
+            // -1 tells callers that no ready drive had this root, or that the name had no drive
+            // root at all, which keeps that case apart from a ready drive with zero bytes free.
             return -1;
+        }
+
+        /// <summary>
+        /// Reduces a drive name or path to the form DriveInfo.Name uses. "C:", "c:\" and
+        /// "C:\data\box.olm" all give a root ending in the separator; an empty, blank, invalid or
+        /// rootless name gives an empty string, which matches no drive.
+        /// </summary>
+        private static string GetDriveRootName(string driveName)
+        {
+            if (string.IsNullOrWhiteSpace(driveName))
+            {
+                return string.Empty;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(driveName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+
+            // Forward slashes are accepted in paths, but DriveInfo.Name always ends with the
+            // platform separator, and a bare "C:" has no separator at all.
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
         }
     }
 }
